When one discount entry covers many materials, every item that already has a promotion in the chosen period brings up its own message box, so the user may have to dismiss dozens in a row. None of them says which period is in the way, and the save counts as successful even if every item was skipped.

After saving, the user should get a single message saying how many items were left out of how many, naming them with their conflicting periods and staying readable for long lists. A save in which every item was skipped should not count as an insert.

The insert walks over every matching material and looks for an existing discount that is not disabled and whose dates overlap the new range. When it finds one, it shows a box with the item code and moves on with continue. That works for a single picked material, but the same loop also serves a whole trade good, type, group or supplier, where the number of boxes equals the number of overlapping items. The cause is simply that the reporting sits inside the loop.

The second weakness is at the end. The method returns 1 whenever the loop finishes, and the comment there says so openly: it makes no difference whether rows were inserted or all were skipped. The empty-list check just above the loop shows a message and returns null, so the method already has a way of saying that nothing was saved. A run in which every item is skipped belongs with that case, not with the successful one.

Take three materials, A01, A02 and A03, where only A02 has a discount from 8 to 15 May 2024 and the new range is 5 to 10 May. Today the user sees one box naming A02, without its dates, and the result is 1. With the change the user sees one box that opens with 1/3 and lists A02 with 08/05/2024 - 15/05/2024, and the result is still 1, because two items went through to the insert.

Now let all three overlap. Today that means three boxes one after another and then a result of 1, although the insert call was never reached. After the change there is one box headed 3/3 with three lines, and the result is null. The caller probably treats null the way it does for the validation failures, but how it presents that result still has to be checked, since a generic failure message on top of the summary would be redundant.

I collect one text per skipped item while the loop runs and show them together afterwards. Finding all overlaps up front and refusing the whole save would also give one message, but it would change what the feature does: today the remaining items still get their discount, and that is useful when only a few of many conflict. I keep that behaviour and change only how the outcome is told.

The dates come from existData, which the loop has already fetched, so no further query is needed. The query compares d.FromTime.Date and d.ToTime.Date, so both are plain dates and can be formatted directly. Showing them matters because the user otherwise has to search the list to learn which range to avoid. If an item has several overlapping discounts, only the one the lookup returned is shown; that is enough to explain the skip, though not a full account of every conflict.

A single message creates a risk of its own: a supplier with hundreds of conflicting items would produce a box taller than the screen. I therefore list at most 15 items and close with a line giving the number left out. With 15 skipped items all are listed and that last line is absent; with 16 it reads that one more exists. The figure in the heading always counts every skipped item, so the cap hides names but never the scale.

I phrase the heading as skipped out of total and avoid claiming a number of inserted rows. The loop ignores whatever InsertGenericEntity returns, and I would rather not announce a count that rests on an unchecked result. Comparing the number of skipped items with the size of listMaterial is sufficient for the null decision, because each pass either records a skip or goes on to the insert call. The empty list cannot confuse that comparison, since it has already returned before the loop.

One difference in timing is worth accepting knowingly. The notice now comes after all items have been handled, so if an insert throws partway through, the skipped items gathered up to then are not reported. In return, the loop no longer stops to wait for the user between database writes. The single-item case also gets the new wording, with 1/1 in the heading, which keeps one format for every size of selection. The main window creates this control with its parameterless constructor, and nothing there has to change.

Tests should pin down four situations: no overlap gives no message and 1; a partial overlap gives exactly one message and 1, with the free items still inserted; a full overlap gives one message, null and no insert; and 16 overlaps give 15 listed items plus the closing line. Since the method talks to pickers and message boxes directly, these are probably manual checks unless the text building is exercised separately. The comments on the skip and on the return value become false, so I rewrite them along with the behaviour, and the file's opening summary gains a mention of the skipped items.

@@ -5,7 +5,8 @@
  * members to validate, fetch, save and report on DisCountOnItem rows. The trade good, type good
  * and group combos cascade into each other. Together with the supplier picker, they set the filter
  * on the material picker. On insert, those same selections decide which cached materials receive a
- * row. On edit, the selectors are disabled once the record has an id.
+ * row; items that already have an overlapping discount are skipped and listed in one message. On
+ * edit, the selectors are disabled once the record has an id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// </summary>
         ComboBoxFilterSupport<TypeGoodInfo> cboFilterTypeGood;
         ComboBoxFilterSupport<GrpMaterialInfo> cboFilterGroup;
+        /// <summary>
+        /// Most skipped items listed by name after an insert. Any further ones are only counted, so
+        /// the message box stays on the screen.
+        /// </summary>
+        const int MaxSkippedItemsShown = 15;
 
         #endregion
 
@@ -536,6 +542,9 @@
                 MessageBoxHelper.ShowMessageBox("Không tồn tại hàng hóa!", "SuperMart thông báo");
                 return null;
             }
+            // One text per item left out because of an overlapping discount, reported together
+            // after the loop.
+            List<string> skippedItems = new List<string>();
             foreach (var m in listMaterial)
             {
                 // Overlap test by date only, against discounts for the same item that are not
@@ -547,11 +556,12 @@
                     (StartDate.Date <= d.FromTime.Date && EndDate.Date >= d.FromTime.Date ||
                     StartDate.Date <= d.ToTime.Date && EndDate.Date >= d.ToTime.Date ||
                     StartDate.Date >= d.FromTime.Date && EndDate.Date <= d.ToTime.Date)));
-                // An overlapping item is reported and skipped; the remaining items are still
-                // inserted.
+                // An overlapping item is noted with the period of the existing discount and
+                // skipped; the remaining items are still inserted.
                 if (existData != null)
                 {
-                    MessageBoxHelper.ShowMessageBox( "Mã hàng "+m.MaterialCode + " đã có khuyến mãi trong thời gian này", "SuperMart thông báo");
+                    skippedItems.Add(string.Format("{0} ({1:dd/MM/yyyy} - {2:dd/MM/yyyy})",
+                        m.MaterialCode, existData.FromTime, existData.ToTime));
                     continue;
                 }
                     // Each material gets its own row copying the shared terms. A zero
@@ -576,9 +586,31 @@
 
                     DataContextHelper.InsertGenericEntity<DisCountOnItem>(dis);
             }
-            // Returns 1 once the loop ends, whether rows were inserted or all were skipped. Null
-            // comes only from the checks above.
+            ShowSkippedItems(skippedItems, listMaterial.Count);
+            // When every item was skipped nothing was saved, so the result is null as for the
+            // checks above. Otherwise it is 1, even if some items were left out.
+            if (skippedItems.Count == listMaterial.Count)
+                return null;
             return 1;
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which items were left out of an insert, and out of
+        /// how many. Shows nothing when no item was skipped.
+        /// </summary>
+        void ShowSkippedItems(List<string> skippedItems, int total)
+        {
+            if (skippedItems.Count == 0) return;
+
+            string message = string.Format("{0}/{1} mặt hàng đã có khuyến mãi trong thời gian này nên được bỏ qua:\n{2}",
+                skippedItems.Count, total,
+                string.Join("\n", skippedItems.Take(MaxSkippedItemsShown).ToArray()));
+
+            int notShown = skippedItems.Count - MaxSkippedItemsShown;
+            if (notShown > 0)
+                message += string.Format("\n... và {0} mặt hàng khác", notShown);
+
+            MessageBoxHelper.ShowMessageBox(message, "SuperMart thông báo");
         }
 
         /// <summary>
